Every time a command row is clicked in the GM command window, the parameter box is emptied. Anyone who tries a few commands in turn has to retype the same comma-separated parameters each time they come back to one. Selecting a command that takes typed parameters should bring back the text it was last run with, for as long as the game keeps running. Commands never run, and those that do not take typed text, should still start with an empty box, and one command's text must never turn up under another.

The need comes from one line in SelectItem. Once a valid row is chosen, the parameter box is set to string.Empty, and the box is then shown or hidden according to ShowInput. Clearing is a safe way to stop one command's text from being run by another, but it also discards text that belongs to the very row being selected. Nothing in that assignment takes the command into account, so coming back to a command looks the same as meeting it for the first time.

Take a command whose ShowInput is 1 and type gold,100 into the box. I run it, click another row, and click back. Under the present lines the box is now empty, and running again makes DoGMCmd split an empty string, which gives an array holding one empty string instead of gold and 100. With the new lines the second click looks up what that command last ran with, and the box holds gold,100 again, ready to run or to adjust.

I want to remember text at the moment a command runs, not while it is being typed. DoGMCmd already has the table row in tabCommond and reads the box on the next line, so that is the natural point to store it. Saving on every change of selection would also keep half-typed text that nobody has used, and SelectItem would need to know which row the text belonged to before the switch. The cost is that text typed but never run is still lost when another row is clicked, which I accept.

The store has to come before the switch on CmdType. Some commands probably use the same box to display a result, such as an identifier to copy, and storing after the switch would record that output as if the user had typed it. Order alone does not settle this, though: running such a command twice would pick up the first result as the second run's input, and a stale identifier would later appear in the box looking current. So I limit the memory to the types that take typed text: SERVER_GM, SERVER_GM_FULL, SETACCOUNT and LOADMAPLESERVER. Every other type keeps starting with an empty box.

Rows with ShowInput other than 1 are left out as well. Their box is hidden, so refilled text there would be sent without the user seeing it. The same check guards both storing and recalling, which means a hidden box is always empty after selection, exactly as the present assignment leaves it.

The key needs some care. Id is probably shared by all commands in a group, so on its own it would let neighbouring commands overwrite each other. CmdType is worse, since many server commands have the same type. I combine Id, CmdType, CmdKey and CmdName into one string. Using the Tab_Command object as the key would be shorter, but it ties the memory to object identity and would lose everything if the table were loaded again. Two rows that agree in all four values would share their text, and such rows could hardly be told apart in the window anyway.

The dictionary is static, like m_ItemList beside it, because the useful case includes closing the window, looking at the effect in the game, and opening it again. It is not written to disk. These are testing inputs, and persisting them would add a stored format for little gain. It grows by at most one entry per distinct command, so it needs no limit.

An empty run is stored too. If gold,100 is remembered and I clear the box and run the command, the stored value becomes an empty string and the next selection shows an empty box. Skipping empty input would bring back text that the user had deliberately removed. One habit does change: clicking the selected row again no longer wipes the box once the command has been run; it puts back the last run text, so clearing it is done by hand.

The value sent for any given box content is unchanged, since Split still works on m_ParamInput.value and storing only reads it. Maple.cs queries a tree with mapleTreeId when that is not -1; refilling the box on selection does not touch that field, so merely selecting the row does not alter what is queried. The summary of SelectItem and the overview at the top both describe the box, so they have to mention the refill.

A check of this should pin down a few things: a command run with gold,100 shows that text after another row is selected and after the window is reopened; a second command of the same type and group shows its own text or nothing; a run with an empty box clears the memory; and a row with ShowInput 0, or one outside the four types, always starts empty.

@@ -4,7 +4,8 @@
  * one entry per table group, then SelectGroup refills the shared m_ItemList, filtered by whether a
  * game scene is active, and each visible row gets its Tab_Command through the list-wrap callbacks.
  * Clicking a row calls SelectItem, which remembers the row and shows the input box when the row
- * asks for it. DoGMCmd then switches on the row's CmdType to send a server command, toggle a
+ * asks for it, filled with the text that command was last run with. DoGMCmd records that text,
+ * then switches on the row's CmdType to send a server command, toggle a
  * render or quality setting, fill in account data, or start a coroutine that reads a text file
  * from StreamingAssets. Most cases write the new state into the selected row's tip label, and
  * GMCmdListItem shows many of the same values when a row is first bound.
@@ -113,6 +114,11 @@
 	/// </summary>
 	private static List<Tab_Command> m_ItemList = new List<Tab_Command>();
 	/// <summary>
+	/// Text each command was last run with, keyed by GetParamKey. It is static, so it survives
+	/// closing and reopening the window, but it is never saved to disk.
+	/// </summary>
+	private static Dictionary<string, string> m_LastParams = new Dictionary<string, string>();
+	/// <summary>
 	/// Written by int.TryParse in command 107, so a failed parse still sets it to 0.
 	/// </summary>
 	public int mapleTreeId = -1;
@@ -221,8 +227,9 @@
     
     /// <summary>
     /// Removes the previous row's highlight unless the same row was clicked again. The new row is
-    /// stored even when it is null or has no table; for a valid row the parameter box is emptied
-    /// and shown only when ShowInput is 1.
+    /// stored even when it is null or has no table; for a valid row the parameter box gets the text
+    /// that command was last run with, or is emptied when there is none, and it is shown only when
+    /// ShowInput is 1.
     /// </summary>
     public void SelectItem(GMCmdListItem item)
     {
@@ -237,8 +244,47 @@
 		    return;
 	    }
         
-        m_ParamInput.value = string.Empty;
+        m_ParamInput.value = GetLastParam(item.CommandTable);
         m_ParamInput.gameObject.SetActive(item.CommandTable.ShowInput == 1);
+    }
+
+    /// <summary>
+    /// True for visible-input commands that read the parameter box. Other types may write results
+    /// into the box, and those must not come back as input; a new type that reads it belongs here.
+    /// </summary>
+    private static bool IsParamRemembered(Tab_Command tabCommand)
+    {
+        if (tabCommand.ShowInput != 1)
+        {
+            return false;
+        }
+
+        switch (tabCommand.CmdType)
+        {
+            case (int)GMCmdControllerType.SERVER_GM:
+            case (int)GMCmdControllerType.SERVER_GM_FULL:
+            case (int)GMCmdControllerType.SETACCOUNT:
+            case (int)GMCmdControllerType.LOADMAPLESERVER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Id is shared by a whole group, so the key also needs the type, key and name of the command.
+    private static string GetParamKey(Tab_Command tabCommand)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", tabCommand.Id, tabCommand.CmdType, tabCommand.CmdKey, tabCommand.CmdName);
+    }
+
+    private static string GetLastParam(Tab_Command tabCommand)
+    {
+        string lastParam;
+        if (IsParamRemembered(tabCommand) && m_LastParams.TryGetValue(GetParamKey(tabCommand), out lastParam))
+        {
+            return lastParam;
+        }
+        return string.Empty;
     }
 
 	/// <summary>
@@ -299,6 +345,12 @@
         }
 
         Tab_Command tabCommond = m_CurSeletListItem.CommandTable;
+        // Stored before the switch, because a command may change the box. An empty text is stored
+        // too, so running with a cleared box forgets the earlier parameters.
+        if (IsParamRemembered(tabCommond))
+        {
+            m_LastParams[GetParamKey(tabCommond)] = m_ParamInput.value;
+        }
         string[] arrParam = m_ParamInput.value.Split(',');
         switch (tabCommond.CmdType)
         {
